Right-aligned tiny-font text that is wider than the space to the left of its X position currently starts at a negative position, outside the display. Such text should start at the left edge instead, so its beginning stays readable. Text that fits must keep its position.

The DrawString overload with aAlignRight measures the string in the tiny font, subtracts that width from aX and passes the result straight on to the four-argument overload. Nothing compares the width with aX first. When the string is wider than the room to the left of aX, the subtraction goes below zero and the drawing code is asked to start off the display. What it then does with a negative X still has to be checked, but in a flat pixel buffer it probably either spills into neighbouring pixels or fails on an index. Neither is useful to someone reading the screen.

With aX at 100 and a measured width of 24, the start is 76 today and stays 76. With aX at 20 and the same width, today's start is -4; it becomes 0, so the text covers 0 to 24 and runs 4 pixels past aX. An exact fit, 24 against 24, gives 0 either way, so the comparison can be strict and only strings that really do not fit take the new path.

I considered trimming characters until the string fits, which would keep the right edge exact. But this font is used for figures such as percentages and averages, and a number missing a digit looks valid while being wrong. Running a little past aX is the more honest failure. The parameter's description has to say so, because a caller who places something directly to the right of aX would notice.

I keep the check inside the right-align branch because only there does this method work out a position itself. A caller that passes an explicit X without right alignment still gets exactly that X, as do callers of the four-argument form, such as the one drawing the lot's measurement count. Tests should pin a width below, equal to and above aX, plus a call with aAlignRight false whose X passes through unchanged.

@@ -31,7 +31,8 @@
         /// <param name="aX">X position to print at</param>
         /// <param name="aY">Y position to print at</param>
         /// <param name="aInvert">Controls if the pixels are invert from black to white or left the same</param>
-        /// <param name="aAlignRight">Specifies if the aX position needs to be adjusted to compensate for the length and right align the string</param>
+        /// <param name="aAlignRight">Specifies if the aX position needs to be adjusted to compensate for the length and right align the string.
+        /// A string too wide to fit between the left edge and aX is drawn from the left edge and runs past aX</param>
         public static void DrawString(string aValue, int aX, int aY, bool aInvert, bool aAlignRight)
         {
             aValue = StringUtils.Replace(aValue, "°", "º");
@@ -40,10 +41,21 @@
             {
                 int size;
                 size = FontUtils.MeasureString(FontUtils.FontSize.Tiny, aValue);
-                // Right alignment moves the start position left by the measured width in tiny-font
-                // pixels. For example, with aX at 100 and a width of 24, drawing starts at 100 −
-                // 24 = 76.
-                aX = aX - size;
+                if (size > aX)
+                {
+                    // The string does not fit to the left of aX, so the start position would be
+                    // negative. For example, with aX at 20 and a width of 24, it would be -4. Start
+                    // at the left edge instead and let the end run past aX, since cutting characters
+                    // off could turn a number into a different one.
+                    aX = 0;
+                }
+                else
+                {
+                    // Right alignment moves the start position left by the measured width in
+                    // tiny-font pixels. For example, with aX at 100 and a width of 24, drawing
+                    // starts at 100 - 24 = 76.
+                    aX = aX - size;
+                }
             }
             DrawString(aValue, aX, aY, aInvert);
         }
